A page that hosts the user modules view has no way of knowing when someone changes a user's modules through it. Toggling or adding a module ends with a toast inside the view, so anything the host shows about that user, such as a summary or a menu preview, goes stale until it reloads. Let a host opt in to being told after modules are added, activated or deactivated, including which user, what kind of change and which modules. Hosts that don't opt in should see no difference, and a host's own failure must not appear as a failed add.

The view takes a userId from its host and gives nothing back. HandleToggleSwitch sends its request, shows a success toast and ends. HandleAddConfirmed gets the new modules from AddModuleToUser and appends them to userModuleDtos, and any failure other than a failed grid refresh, which is ignored, becomes the text in AddModuleErrorMessage. All of that stays inside the component. A host that draws something from the same user's modules can only poll or reload everything, because no output parameter exists that would tell it when to refresh.

The natural Blazor answer is an EventCallback parameter. UserModules derives from UserModulesBase, so a parameter declared on the base is available wherever the UserModules component is placed, and its markup needs no change. An unset EventCallback has no delegate, which gives me the opt-in for free: hosts that pass only userId keep working as they do today. I call it OnModulesChanged.

I considered a plain C# event or an Action. Either would leave the host to call StateHasChanged itself and would give the view nothing to await. EventCallback renders the receiving component again after its handler runs, which is exactly what a host refreshing a summary wants. Another route is to have the host listen to ModuleService, but that means changing a shared service to solve a problem that belongs to one view.

A bare signal without data would force every host to refetch blindly, so the callback carries the user id, the kind of change and the affected modules. I pass the UserModuleDto instances instead of only their codes, since the host probably wants more than the code and the view already holds the objects. They are the same instances that sit in the view's own list, so the comment on the argument type tells hosts to treat them as read only. The list itself is exposed as IReadOnlyList.

The kind is a small enum with Added, Activated and Deactivated. A single Active flag on the arguments would blur adding and activating, and I don't want to assume that a freshly assigned module comes back active. With Added as its own value, a host that cares can look at Active on each module, and nothing here has to guess what the service returns.

For toggling, the present code reads Active as the state to apply. I read the kind from the same property at the top of the method, before any await. If the user flips the switch again while the first request is in flight, Active may already hold the opposite value by the time the request returns. Reading it late could then report an activation for a request that deactivated the module. Taken up front, the kind always matches the request that was sent.

The user id needs the same care. userId is a parameter, so the host can point the view at another user while a request is pending. Both handlers therefore copy it into a local before their first await, and the notification uses that copy. The request object is built from userId in the same synchronous stretch, so the id the host hears is the id the service was given.

Take user 7 and a module whose Active is false when the handler runs. Today a deactivate request goes out, the toast appears and the host learns nothing. With the callback set, the same request and toast happen, and then the host receives user id 7, Deactivated and a list holding that one module. If the service call throws, the exception leaves the method before the notification, just as it already skips the toast, so the host never hears about a toggle that failed that way.

Adding needs more thought because of the catch block. It turns any exception into AddModuleErrorMessage and leaves the dialog open. If I invoked the host from inside the try, a fault in the host's handler would be shown to the user as a failed assignment, and they might well try to add the same modules again. So the call comes after the catch, where a host fault travels up like any other component exception. Without a callback set, nothing new can escape from this method.

There is a partial outcome worth getting right. The service may assign the modules while a later step fails, for instance the refetch of the unassigned list that the file's header describes. The dialog then shows an error, yet the assignment is real. I record the returned list in addedModules as soon as it arrives, ahead of the AddRange, so the host is still told. Say user 7 gets two modules and the refetch then throws: today the dialog shows that exception's message and the host knows nothing. Afterwards the message is the same, and the host also receives Added with both modules.

When the attempt stops before the service returns, addedModules is still null and no notification goes out. The same holds if the service hands back null, where AddRange throws and the catch reports it. An empty list also stays silent, because there is nothing to announce. I put these checks in one helper, NotifyModulesChanged, next to the HasDelegate test, so the two handlers only state what happened.

The helper calls StateHasChanged before it awaits the host. The handler's own final render comes only when its task completes, so a host doing a slow fetch in its callback could otherwise hold back the view's finished state, such as a dialog that has already been closed. That render sits behind the HasDelegate check, so a view without a callback follows the same render path as before. When the callback makes the host render again, the view gets its parameters once more, but the header says the lists load only when userId differs from the last id loaded, so an unchanged id doesn't set off a reload.

I leave the toast, its text and its order alone, and the notification comes last in both handlers. I also leave alone what happens to the view's list if userId changes during an add. That is a separate question about which list gets appended to, and folding it in here would mix two purposes. The local id only makes sure the notification itself names the right user. The header comment does gain a sentence, since the view now has an output as well as an input.

A component test should pin down each kind once, with the id and modules it carries, and check that a failing toggle sends nothing. For adding, it should cover an attempt with no selection, the case where the refetch throws after a successful assignment, and a host handler that throws, where AddModuleErrorMessage must stay empty. One more test should change userId while a request is pending and expect the earlier id. A last one renders the view without the callback and checks that toggling and adding still finish with their toasts.

@@ -4,6 +4,8 @@
  * lists load only when userId differs from the last id loaded. Toggling a module sends an activate
  * or deactivate request. Adding starts in HandleAddClicked, which opens a dialog, and ends in
  * HandleAddConfirmed, which appends the new modules and refetches the unassigned list.
+ * A host that sets OnModulesChanged is told after modules have been added, activated or
+ * deactivated; without it the view keeps those changes to itself.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +26,10 @@
     {
         [Parameter]
         public int userId { get; set; }
+        // Optional. Raised once the service has accepted a change to the user's modules, so the
+        // host can refresh whatever it shows about that user.
+        [Parameter]
+        public EventCallback<UserModulesChangedArgs> OnModulesChanged { get; set; }
         [Inject]
         public ModuleService moduleService { get; set; }
         [Inject]
@@ -67,6 +73,11 @@
         }
         public async Task HandleToggleSwitch(UserModuleDto userModuleDto)
         {
+            // Both are read before the request is awaited, because the host may switch userId and
+            // the user may flip the switch again while it is in flight.
+            var changedUserId = userId;
+            var changeKind = userModuleDto.Active ? UserModulesChangeKind.Activated : UserModulesChangeKind.Deactivated;
+
             var UpdateUserModulesRequest = new UpdateUserModulesRequestDto {userId = userId,moduleCode = userModuleDto.ModuleCode};        
            
             // Active is read as the state to apply: false sends a deactivate request and true an
@@ -80,6 +91,8 @@
                await moduleService.ActivateUserModule(UpdateUserModulesRequest);
             }
             toastService.ShowSuccess(langDict.GetValueOrDefault("Changes has been Saved Successfully"), null);
+
+            await NotifyModulesChanged(changedUserId, changeKind, new List<UserModuleDto> { userModuleDto });
         }
      
         public void HandleAddClicked()
@@ -97,6 +110,10 @@
         }
         public async Task HandleAddConfirmed()
         {
+            var changedUserId = userId;
+            // Stays null until the service has assigned the modules.
+            List<UserModuleDto> addedModules = null;
+
             try
             {
                 if (SelectedNonUserRoleModules == null || SelectedNonUserRoleModules.Count == 0)
@@ -109,6 +126,10 @@
 
                 var UpdateUserModulesRequest = new UpdateUserModulesRequestDto { userId = userId, moduleCodes = SelectedNonUserRoleModules.Select(v => v.ModuleCode).ToList() };
                 List<UserModuleDto> dropUserModules = await moduleService.AddModuleToUser(UpdateUserModulesRequest);           
+                // Remembered right away: the modules are assigned from here on, even if a later
+                // step fails and the dialog shows an error.
+                addedModules = dropUserModules;
+
                 // The new modules are appended to the existing list in place, so userModuleDtos
                 // must already be loaded.
                 userModuleDtos.AddRange(dropUserModules);
@@ -136,6 +157,46 @@
                 AddModuleErrorMessage = ex.Message;             
             }
 
-        }
+            // Outside the try, so that a failure in the host's handler is not shown in the dialog
+            // as a failed add.
+            await NotifyModulesChanged(changedUserId, UserModulesChangeKind.Added, addedModules);
+        }
+
+        private async Task NotifyModulesChanged(int changedUserId, UserModulesChangeKind kind, List<UserModuleDto> modules)
+        {
+            // Nothing is raised when no host listens or when no module was changed.
+            if (!OnModulesChanged.HasDelegate || modules == null || modules.Count == 0)
+            {
+                return;
+            }
+
+            // Render the finished state first, so a slow host handler does not hold it back.
+            StateHasChanged();
+            await OnModulesChanged.InvokeAsync(new UserModulesChangedArgs(changedUserId, kind, modules));
+        }
+    }
+
+    public enum UserModulesChangeKind
+    {
+        Added,
+        Activated,
+        Deactivated
+    }
+
+    // Describes one change made through the user modules view. Modules holds the same instances
+    // the view lists, so a host should only read them.
+    public class UserModulesChangedArgs
+    {
+        public UserModulesChangedArgs(int userId, UserModulesChangeKind kind, IReadOnlyList<UserModuleDto> modules)
+        {
+            UserId = userId;
+            Kind = kind;
+            Modules = modules;
+        }
+
+        // The user the change was sent for, which may no longer be the one the view shows.
+        public int UserId { get; }
+        public UserModulesChangeKind Kind { get; }
+        public IReadOnlyList<UserModuleDto> Modules { get; }
     }
 }
